Switching an output gives the caller no answer. On() and Off() return nothing, so code that must know the valve actually moved has to sleep and poll IsOn/IsOff by hand. It also cannot tell a silently skipped write, when the driver never initialised, from a write that was made. I want On and Off to report whether the request was taken. I also want a form that takes a timeout in milliseconds, waits for the output to follow and returns whether it did, in simulation too. Existing calls that ignore the result must keep working.

On() and Off() are void today. In simulation they set bNewState. After a successful Initial they write to dOutput, flipping the call when ReverseState is set. In the remaining case, a real run where the driver's Initial failed or threw, they do nothing at all and the caller never learns that. The only ways to check the result are IsOn/IsOff, which read the driver directly, and GetState, which by its own comment returns the drawn bOldState and stays stale until the next Refresh.

Code that drives a cylinder or valve from a sequence usually wants "switch and make sure it switched". With the present methods every caller writes its own sleep-and-poll loop around IsOn or IsOff. Each loop picks its own interval, and each must remember that ReverseState is already folded into IsOn/IsOff. The program's tests already call Off() as a boolean and Off(200) with a millisecond timeout on a reversed output, so that is the shape the control should have.

I make two changes. First, On() and Off() return bool: true when the request was taken, meaning simulation or bInitialSuccess, and false when nothing was written. Second, overloads On(int timeoutMs) and Off(int timeoutMs) make the same write and then wait until the logical state confirms it or the timeout runs out. The overloads return true only on confirmation.

Changing void to bool is source-compatible for every call used as a statement. That covers picSW_Click, which still calls On()/Off() and ignores the result, the example program, and probably the cylinder class, which most likely uses its outputs the same way. The click handler keeps its present behaviour. I want a click to stay non-blocking on the UI thread, so it must not use the waiting form.

For the waiting form I reuse On()/Off() for the write itself, so the ReverseState inversion and the simulation branch are not duplicated. If that call returns false, the overload returns false at once without touching dOutput. This matters because dOutput exists but is unusable after a failed Initial, and IsOn/IsOff would read it unguarded. In simulation IsOn and IsOff both return true whatever the state. Polling would always succeed at once, so the overload simply returns true after the write. I also note this in the IsOn comment, so the reason for skipping the wait stays next to the fact that causes it.

The confirmation itself lives in one private helper, WaitForState, that both overloads share. It checks IsOn() or IsOff() of this control rather than dOutput, because those already apply ReverseState. A reversed output switched logically off is confirmed when the hardware reads on, which matches how Refresh draws it. The helper times itself with a Stopwatch started after the write. It checks once before it ever sleeps, then sleeps the smaller of a fixed poll interval and the time left, and checks again. With timeoutMs 0 the overload writes and checks exactly once, which is a cheap "did it take immediately" query.

I considered polling dOutput.GetState() directly, the way Refresh does. But then I would repeat the ReverseState inversion a third time, and IsOn/IsOff are the driver's own notion of a settled state. I also considered taking the answer from bNewState/bOldState, but those only change in Refresh and in simulation, so they would never confirm a real write without a Refresh in the loop. Calling Refresh from inside a wait would also redraw from a worker thread. The poll interval becomes a private constant of 10 milliseconds. That is short next to the timeouts a caller would pass, such as 200, and long enough not to spin.

Blocking is deliberate. The overload is for sequence code that already runs step by step, and the caller chooses how long to block. I do not pump messages inside the loop, because re-entering the UI from a wait is worse than a short stall.

A negative timeout is a caller error, not "wait forever". The overloads throw ArgumentOutOfRangeException naming timeoutMs instead of quietly treating it as zero. This only affects the new overloads. Nothing that compiles today passes a timeout.

Exceptions from the driver during polling propagate as they already do from IsOn/IsOff. I do not swallow them into a false result, because false means "did not follow in time", and a driver fault is a different answer. A throwing Initial still raises alarm 0500 and, through Refresh, alarm 1001 as before. The new false return only adds information for the caller.

GetState's comment says it still reads false right after On() until Refresh runs. That holds even after On(200) returns true, because the wait never touches bOldState. I extend that comment to say so and to point to IsOn/IsOff or the return value as the live answer. Otherwise someone will reasonably expect a confirmed On(timeout) to update GetState.

Two worked cases. Take an initialised output with ReverseState false, where the hardware reflects the write about 30 ms after it. Today On() writes and returns nothing, and IsOn() read immediately gives false. With the change, On(200) writes, checks at 0, 10, 20 and about 30 ms, sees IsOn() true, and returns true after roughly 30 ms. If the output never follows, it keeps checking until 200 ms have elapsed and returns false. Now take a real run where Initial threw. Today On() silently does nothing. Now On() returns false, and On(200) returns false at once without reading the driver.

For simulation, On() and Off() return true and set bNewState as before. On(200) and Off(200) also return true immediately. That is what the existing test of a reversed output expects when it asserts Off() and Off(200) before calling Initial.

A test should cover these points. It should check that On() and Off() return false on a non-simulated control whose Initial failed, and that the timed forms return false without throwing there. It should check that both timed forms return true in simulation. It should check that a negative timeout throws. It should check that GetState is unchanged by a confirmed On(timeout) until Refresh. On real or faked hardware, it should check that a reversed output confirms Off(timeout) against the hardware reading on. The change needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Neither clashes with anything this file names.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
 using JabilSDK;
@@ -50,6 +52,11 @@
         /// here except IsOn and IsOff.
         /// </summary>
         bool bInitialSuccess = false;
+
+        /// <summary>
+        /// Milliseconds between state reads while On(int) or Off(int) wait for the output to follow.
+        /// </summary>
+        const int ConfirmPollInterval = 10;
 
         private IContainer components = null;
 
@@ -157,13 +164,15 @@
 
         /// <summary>
         /// With ReverseState set, logical On writes hardware Off, matching the inversion Refresh
-        /// applies when reading.
-        /// </summary>
-        public void On()
+        /// applies when reading. Returns true when the request was taken, that is in simulation or
+        /// after a successful Initial; it does not wait for the output to follow.
+        /// </summary>
+        public bool On()
         {
             if (Simulation)
             {
                 bNewState = true;
+                return true;
             }
             else if (bInitialSuccess)
             {
@@ -171,14 +180,36 @@
                     dOutput.On();
                 else
                     dOutput.Off();
-            }
-        }
-
-        public void Off()
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches on like On() and then waits up to timeoutMs milliseconds for IsOn to confirm.
+        /// Returns false if the write could not be made or the output did not follow in time.
+        /// A timeout of 0 checks once right after the write.
+        /// </summary>
+        public bool On(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            if (!On())
+                return false;
+            if (Simulation)
+                return true;
+            return WaitForState(true, timeoutMs);
+        }
+
+        /// <summary>
+        /// Returns true when the request was taken, like On().
+        /// </summary>
+        public bool Off()
         {
             if (Simulation)
             {
                 bNewState = false;
+                return true;
             }
             else if (bInitialSuccess)
             {
@@ -186,11 +217,30 @@
                     dOutput.Off();
                 else
                     dOutput.On();
-            }
-        }
-
-        /// <summary>
-        /// In simulation this returns true whatever the state, and so does IsOff.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches off like Off() and then waits up to timeoutMs milliseconds for IsOff to confirm.
+        /// Returns false if the write could not be made or the output did not follow in time.
+        /// A timeout of 0 checks once right after the write.
+        /// </summary>
+        public bool Off(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            if (!Off())
+                return false;
+            if (Simulation)
+                return true;
+            return WaitForState(false, timeoutMs);
+        }
+
+        /// <summary>
+        /// In simulation this returns true whatever the state, and so does IsOff, which is why
+        /// On(int) and Off(int) do not wait in simulation.
         /// </summary>
         public bool IsOn()
         {
@@ -212,6 +262,24 @@
                 return dOutput.IsOff();
         }
 
+        /// <summary>
+        /// Polls the logical state through IsOn or IsOff, so ReverseState is already applied. Checks
+        /// once before sleeping and once more after the last sleep, never sleeping past timeoutMs.
+        /// </summary>
+        private bool WaitForState(bool on, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (on ? IsOn() : IsOff())
+                    return true;
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(ConfirmPollInterval, remaining));
+            }
+        }
+
         public bool GetInitialSuccess()
         {
             return bInitialSuccess;
@@ -219,6 +287,8 @@
 
         /// <summary>
         /// Returns the drawn state, so right after On() it still reads false until Refresh runs.
+        /// This holds even when On(int) has confirmed the switch; use its result or IsOn/IsOff for
+        /// the live state.
         /// </summary>
         public bool GetState()
         {
